When instrument data is filled into the grout form, the flexural loads for 3d, 7d and 28d are each placed by their own copy of the same row-by-row, serial-by-serial logic. The copies differ only in the age in the row filter and the boxes they write to, so any correction to how flexural rows are matched has to be made three times and can easily miss one age. The rule should be stated once and used for all three ages. What ends up in every flexural box must stay exactly as it is today, and compressive filling is out of scope.

The flexural half of SetAutoMachineData does one job three times. Each age branch selects the rows whose SampleID ends in the age number and 折, walks them with a j loop, reads SerialNo and DestoryValue through StringTool.GetNullValueForEmpty, and goes down a nested if/else ladder that compares SerialNo with "1", "2" and "3". The matching box then gets DestoryValue as its Text. Between the three ages only two things vary: the number inside the filter string and the names of the three boxes.

The cost is that the rule is hard to see and easy to break. A reader who wants to know whether 28d treats serials like 3d has to compare two ladders at different indentation, box name by box name. A slip such as a 7d box appearing in the 28d ladder would compile without complaint and simply put a load in the wrong place. Nothing in the present lines is wrong in that way. The weakness is that three long copies have to be kept right by hand.

What the three loops share is a mapping from position to box: serial "1" is the first box, "2" the second, "3" the third. That suggests one private method that takes the table, the SampleID value to match and the boxes in serial order. Each age branch then needs a single call that states its filter value and its three boxes side by side, which is precisely the information that differs. I call it FillLoadBoxes and let it take the boxes as a params array so that the call reads as a plain list.

I also move the Select call into that method. The locals dr3Z, dr7Z and dr28Z exist only to feed their loops, so keeping them would leave one more repeated line per age, away from the place where it is used. The filter text comes out character for character the same: for sample "A01" at 3d the present line builds SampleID='A01 3折', and the method receives "A01 3折" and wraps it in the same SampleID='...' form.

This does shift one thing in time. Today the flexural rows are picked right after the compressive ones, before any box is written; afterwards they are picked once the compressive boxes are done. The table is a local that has already been fetched, and writing to text boxes probably does not touch its rows or the SampleID of the form, so the selection yields the same rows. If the SampleID column were missing, the compressive Select in the line above would fail first, as it does now.

The comparison has to stay a string comparison. Parsing SerialNo to an integer and using it as an index would look shorter, but it would change results: a serial of "01" matches none of the three literals now and would suddenly land in the first box, and a serial that is not a number would need its own handling. Comparing SerialNo with (i + 1).ToString() keeps the exact strings "1", "2" and "3" for three boxes. It is also safe if the value is null, because string equality with null is merely false.

A concrete case: sample "A01" at 3d, with two 折 rows, serial "1" holding "2.45" and serial "3" holding "2.61". Under the present lines the first row takes the first rung and sets txb抗折强度_荷载3d1, the second falls through two comparisons and sets txb抗折强度_荷载3d3, and txb抗折强度_荷载3d2 is not written. Under the new lines the first row matches at i = 0 and writes the first box passed, the second matches at i = 2 and writes the third, and the second box is again left alone. The text written is whatever GetNullValueForEmpty returns for those cells, the same call in both versions.

A second case covers the edges. Suppose the 7d rows carry serials "4", "2" and "2", with "3.10" and then "3.25" for the repeated one. Today the "4" row matches no rung and changes nothing, and the box for serial 2 gets "3.10" and then "3.25". With the shared method the "4" row runs through the three boxes without a match, and the repeated serial writes twice in the same row order, so "3.25" remains. The break ends only the search for a box, not the walk over the rows, so later rows still count.

I keep reading DestoryValue before looking at the serial, even for rows that end up skipped. Reading it only on a match would be a little tidier, but a table without that column would then fail in fewer situations than today, and this work is not meant to alter when failures surface. The order of the two reads stays the same too.

For the parameter type I use Control rather than TextBox. All the method needs is the Text property, and Control supplies it whether the form uses plain text boxes or a derived input control. The namespace already imports System.Windows.Forms, so no new using is needed. It is still worth checking that the box type does not hide Text with a member of its own; it probably is an ordinary text box.

The compressive rows keep their own ladders for now. The new method would serve them as well, since it accepts any number of boxes, but rewriting those loops as well would make this a much larger change to review. The existing comments about serials 1 to 3 remain true next to the new calls. Only the 28d remark that formatting comes after the loops stops being accurate, so I reword it to say that it comes after filling.

A test should pin down the mapping at each age with three distinct values, so that a swapped or wrong-age box shows up at once. It should also include a row with serial "4", one with "01" and a repeated serial, checking that the first two write nothing and the last keeps the later value. SetAutoMachineData keeps its signature, and its callers should notice no difference.

@@ -29,7 +29,6 @@
                 // SampleID column.
                 DataTable dt = GetAutoMachineData(SampleID + " 3");
                 DataRow[] dr3P = dt.Select("SampleID='" + SampleID + " 3压'");
-                DataRow[] dr3Z = dt.Select("SampleID='" + SampleID + " 3折'");
                 // Compressive specimens are numbered 1 to 6 and each goes to its own load box. A
                 // SerialNo outside that range is skipped. If two rows share a serial, the later
                 // row in Select's result wins because it overwrites the box.
@@ -72,25 +71,7 @@
                 }
                 // Flexural specimens only use serials 1 to 3. Rows with higher serials are ignored
                 // here, even though the compressive loop accepts up to 6.
-                for (int j = 0; j < dr3Z.Length; j++)
-                {
-                    string SerialNo = StringTool.GetNullValueForEmpty(dr3Z[j]["SerialNo"]);
-                    string DestoryValue = StringTool.GetNullValueForEmpty(dr3Z[j]["DestoryValue"]);
-                    if (SerialNo == "1")
-                    {
-                        txb抗折强度_荷载3d1.Text = DestoryValue;
-                    }
-                    else
-                        if (SerialNo == "2")
-                        {
-                            txb抗折强度_荷载3d2.Text = DestoryValue;
-                        }
-                        else
-                            if (SerialNo == "3")
-                            {
-                                txb抗折强度_荷载3d3.Text = DestoryValue;
-                            }
-                }
+                FillLoadBoxes(dt, SampleID + " 3折", txb抗折强度_荷载3d1, txb抗折强度_荷载3d2, txb抗折强度_荷载3d3);
                 // All nine load boxes are formatted whether or not a row filled them. Boxes with
                 // no instrument row therefore keep their earlier text and still go through
                 // RoundingOff.SetFormat.
@@ -117,7 +98,6 @@
                     // writing into the 7d boxes.
                     DataTable dt = GetAutoMachineData(SampleID + " 7");
                     DataRow[] dr7P = dt.Select("SampleID='" + SampleID + " 7压'");
-                    DataRow[] dr7Z = dt.Select("SampleID='" + SampleID + " 7折'");
                     // Serials 1 to 6 map onto the six 7d compressive load boxes. Other serials are
                     // dropped, and a repeated serial keeps the last value written.
                     for (int i = 0; i < dr7P.Length; i++)
@@ -155,25 +135,7 @@
                                             }
                     }
                     // Only serials 1 to 3 reach the 7d flexural load boxes.
-                    for (int j = 0; j < dr7Z.Length; j++)
-                    {
-                        string SerialNo = StringTool.GetNullValueForEmpty(dr7Z[j]["SerialNo"]);
-                        string DestoryValue = StringTool.GetNullValueForEmpty(dr7Z[j]["DestoryValue"]);
-                        if (SerialNo == "1")
-                        {
-                            txb抗折强度_荷载7d1.Text = DestoryValue;
-                        }
-                        else
-                            if (SerialNo == "2")
-                            {
-                                txb抗折强度_荷载7d2.Text = DestoryValue;
-                            }
-                            else
-                                if (SerialNo == "3")
-                                {
-                                    txb抗折强度_荷载7d3.Text = DestoryValue;
-                                }
-                    }
+                    FillLoadBoxes(dt, SampleID + " 7折", txb抗折强度_荷载7d1, txb抗折强度_荷载7d2, txb抗折强度_荷载7d3);
                     // The 7d boxes are formatted after filling, including any box no row touched.
                     RoundingOff.SetFormat(txb抗压强度_荷载7d1);
                     RoundingOff.SetFormat(txb抗压强度_荷载7d2);
@@ -197,7 +159,6 @@
                         // 28压" and "A01 28折".
                         DataTable dt = GetAutoMachineData(SampleID + " 28");
                         DataRow[] dr28P = dt.Select("SampleID='" + SampleID + " 28压'");
-                        DataRow[] dr28Z = dt.Select("SampleID='" + SampleID + " 28折'");
                         // The 28d compressive rows fill load boxes 1 to 6 by SerialNo. Unknown
                         // serials change nothing.
                         for (int i = 0; i < dr28P.Length; i++)
@@ -235,26 +196,8 @@
                                                 }
                         }
                         // The 28d flexural rows fill load boxes 1 to 3 by SerialNo.
-                        for (int j = 0; j < dr28Z.Length; j++)
-                        {
-                            string SerialNo = StringTool.GetNullValueForEmpty(dr28Z[j]["SerialNo"]);
-                            string DestoryValue = StringTool.GetNullValueForEmpty(dr28Z[j]["DestoryValue"]);
-                            if (SerialNo == "1")
-                            {
-                                txb抗折强度_荷载28d1.Text = DestoryValue;
-                            }
-                            else
-                                if (SerialNo == "2")
-                                {
-                                    txb抗折强度_荷载28d2.Text = DestoryValue;
-                                }
-                                else
-                                    if (SerialNo == "3")
-                                    {
-                                        txb抗折强度_荷载28d3.Text = DestoryValue;
-                                    }
-                        }
-                        // The nine 28d load boxes are formatted after the loops, whether or not
+                        FillLoadBoxes(dt, SampleID + " 28折", txb抗折强度_荷载28d1, txb抗折强度_荷载28d2, txb抗折强度_荷载28d3);
+                        // The nine 28d load boxes are formatted after filling, whether or not
                         // each was filled.
                         RoundingOff.SetFormat(txb抗压强度_荷载28d1);
                         RoundingOff.SetFormat(txb抗压强度_荷载28d2);
@@ -273,6 +216,27 @@
             // The method reaches false for an unrecognised age, or for a recognised age whose
             // query returned no rows.
             return false;
+        }
+        /// <summary>
+        /// Writes the DestoryValue of each row whose SampleID equals rowSampleID into the box for
+        /// its SerialNo: serial "1" goes to the first box, "2" to the second, and so on. Rows with
+        /// any other serial are skipped, and a repeated serial keeps the last value written.
+        /// </summary>
+        private static void FillLoadBoxes(DataTable dt, string rowSampleID, params Control[] loadBoxes)
+        {
+            foreach (DataRow dr in dt.Select("SampleID='" + rowSampleID + "'"))
+            {
+                string SerialNo = StringTool.GetNullValueForEmpty(dr["SerialNo"]);
+                string DestoryValue = StringTool.GetNullValueForEmpty(dr["DestoryValue"]);
+                for (int i = 0; i < loadBoxes.Length; i++)
+                {
+                    if (SerialNo == (i + 1).ToString())
+                    {
+                        loadBoxes[i].Text = DestoryValue;
+                        break;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Attaches every calculation handler with +=. Calling it more than once subscribes each
